Once the player presses entry in the code confirmation window, cancel does nothing until the request fails or the window is shown again, so a slow server holds them there. Cancel should also close the window while the request is running. After that, the abandoned request must not move the player on, be sent again, or affect a later opening. If its code still arrives, keep it saved, because the server has probably issued it, but never let it overwrite the code from a newer press. Without a cancel, entry, failure and retry should behave as they do now.

The window has one boolean, isBtn, and both buttons test it. OnBtnEntry returns if it is true and otherwise sets it; OnBtnCancel does exactly the same. That is a good guard against double presses, but it also means that pressing entry disables cancel. From then on only two things clear the flag: the error handler and Show. While the request is simply slow, neither happens, and every press on cancel falls out at the first check.

The cause is that one bit stands for several situations. It is true while a code is being fetched, true after the code has arrived, and true after cancel has been pressed. Cancel should be refused in the last two and accepted in the first, and a boolean cannot tell them apart. So I replace it with a small private enum: Idle, Requesting, Finished and Closing. Entry works only from Idle, cancel from Idle or Requesting, and neither from the other two.

Relaxing the check in OnBtnCancel alone would be a smaller change, but a wrong one. The success path today always ends in entry_callback if one is set, whatever has happened to the window meanwhile. A player who cancels and is back in the menu would then be carried forward by an answer they no longer want. The error handler has the same flaw in a milder form: it clears the flag unconditionally, so a late failure would make the buttons live again on a window that is closing.

The state alone is not enough either. Suppose the player presses entry, cancels, opens the window again and presses entry a second time. The state is Requesting once more, and an answer to the first press would look as if it were the awaited one. Each press therefore gets a number, lastRequestNo, and the request carries that number through its handlers. IsWaitingFor is true only when the state is Requesting and the number is the newest one, and all three outcomes ask that same question.

I consider letting a second press adopt the request that is still running instead of posting again. It would save a post, but the window would have to remember whether the old request is alive, failed or waiting for a retry, across a close and a reopen. Numbering is simpler, and it fits what the code already permits: Show clears the guard today, so a second post while the first is pending is already possible if Show is called at that moment.

The harder question is what to do with a code that arrives after a cancel. Dropping it is tempting, but the post to authenticate/change/show/ has gone out, and the server has probably issued a code by the time it answers. If a new code replaces the old one on the server, throwing the answer away would leave PlayerPrefs holding a dead one. Saving it costs nothing and shows the player nothing by itself. So the answer is saved, and only the entry_callback step depends on the window still waiting.

Saving late answers needs one more rule, because two of them can arrive in either order. Without it the last to arrive wins, which is how the present lambda behaves. I keep savedRequestNo, the number of the press whose code was stored last, and store an answer only if its own number is higher. An older answer that comes first is stored and then replaced; one that comes second is ignored. This assumes that the server handles posts in the order they are sent, which is likely but still has to be checked.

Take a plain cancel as the first example. The player presses entry and then cancel before any answer. Under the present lines isBtn is true after the first press, so OnBtnCancel returns at once, before even the button_back sound. Under the new lines the first press sets the state to Requesting and lastRequestNo to 1. Cancel finds Requesting, which it accepts, sets Closing and carries on to the sound and the closing that follows. If code "A" then arrives for press 1, 1 is greater than 0, so it is saved; the state is Closing, so entry_callback does not run.

The second example continues from there with the two answers swapped. The player reopens the window and presses entry again, which makes lastRequestNo 2, and code "B" for press 2 arrives before "A". "B" is saved, savedRequestNo becomes 2, the state becomes Finished and entry_callback runs once. When "A" arrives, 1 is not greater than 2, so the saved values stay at "B", and IsWaitingFor(1) is false. With the present handlers, two overlapping requests answered in that order would leave "A" saved and run the callback twice.

The retry handler needs the same care. It calls AuthenticateChangeShow again with the same callback, and it would do so for a request the player has abandoned. Now it resends only while the window waits for that press, and it passes the same number on, so a retried request still counts as the original press and lastRequestNo does not move. After a cancel the handler simply does nothing. NetworkManager probably expects nothing further from it, though that is worth confirming.

The ordinary paths keep their behaviour. A failure while the window is waiting returns it to Idle, which opens both buttons just as clearing isBtn does. After a success the state is Finished and both buttons stay shut until Show, which matches the flag staying true. I set Finished before calling entry_callback, so if the callback itself opens the window again, the Idle set by Show is what remains. The two values are still written and PlayerPrefs.Save still runs before the callback.

Callers need no change. The menu calls Show first and assigns entry_callback afterwards, so Show must not clear that callback when it resets the state, and it does not. The public methods keep their names and signatures, and the two PlayerPrefs keys and the request address stay as they are. AuthenticateChangeShow is private, so giving it a number in place of an optional Action affects nobody else. That also removes a small trap, since its default of null would have failed at the callback call.

One thing I have to check outside this class is whether NetworkManager covers the screen while it is connecting. If it puts up something that swallows touches, the player still cannot reach cancel, and the gain is limited to the moments when that cover is absent. The handling of stale answers is right in either case. The comments that speak of isBtn, and the one that says when entry_callback runs, become inaccurate with this behaviour, so they are reworded along with it.

Tests should pin down the order of events with a network stand-in that answers on demand. Entry, cancel, answer must leave the code saved and the callback count at zero. Entry, cancel, Show, entry with the answers reversed must leave the second code saved and the callback run once. A failure after a cancel must not make entry post again before Show, and a retry after a cancel must send nothing. A failure without a cancel must let entry post again, and a double press on entry must still post only once. The existing menu test that taps OnBtnEntry covers the ordinary start and should need no change.

@@ -3,7 +3,9 @@
  * it with the player's ID, level, nickname and total stone count from GameDataManager. Pressing
  * entry posts the user ID to authenticate/change/show/, keeps the returned code and limit_at in
  * fields, writes both to the PlayerPrefs keys that AuthenticateShowWindow reads, and then runs
- * entry_callback. isBtn blocks further presses until Show runs again or the request fails.
+ * entry_callback. state blocks further entry presses until Show runs again or the request fails.
+ * Cancel also works while the request is running: the window closes, a code that still arrives is
+ * saved unless a newer one already is, and entry_callback does not run for it.
  */
 using UnityEngine;
 using System;
@@ -18,14 +20,31 @@
 	public UILabel lblHaveSg;
 
     /// <summary>
-    /// Runs only after the code has been saved; a null value is skipped.
+    /// Runs only after the code has been saved, and only if the window still waits for that code;
+    /// a null value is skipped.
     /// </summary>
     public Action entry_callback;
 
 	/// <summary>
-	/// Double-press guard shared by entry and cancel; Show clears it.
+	/// What the window is doing. Both buttons check it before they act.
 	/// </summary>
-	private bool isBtn = false;
+	private enum EntryState
+	{
+		Idle,       // entry and cancel both work
+		Requesting, // a code has been asked for, only cancel works
+		Finished,   // the code has arrived, no button works until Show
+		Closing     // cancel was pressed, no button works until Show
+	}
+
+	/// <summary>
+	/// Show sets this back to Idle, whatever it was before.
+	/// </summary>
+	private EntryState state = EntryState.Idle;
+
+	// Number of the newest entry press. A retry keeps the number of its press.
+	private int lastRequestNo = 0;
+	// Number of the press whose code was saved last.
+	private int savedRequestNo = 0;
 
 	private string code = string.Empty;
 	private string limit_at = string.Empty;
@@ -41,7 +60,8 @@
 	}
 
 	public void Show() {
-		isBtn = false;
+		// A request from an earlier opening is no longer waited for.
+		state = EntryState.Idle;
 
 		gameObject.SetActive(true);
 
@@ -64,33 +84,57 @@
 
 	public void OnBtnEntry()
 	{
-		if (isBtn)
+		if (state != EntryState.Idle)
 			return;
 
-		isBtn = true;
+		state = EntryState.Requesting;
+		lastRequestNo++;
 
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
 
-        // This lambda runs from the success handler, so PlayerPrefs is written only after a
-        // response arrives.
-        AuthenticateChangeShow(() =>
-        {
-            PlayerPrefs.SetString("AuthenticateChangeCode", code);
-            PlayerPrefs.SetString("AuthenticateChangeLimit", limit_at);
-            PlayerPrefs.Save();
+		AuthenticateChangeShow(lastRequestNo);
+	}
 
-			if (entry_callback != null)
-				entry_callback();
-		});
+	/// <summary>
+	/// True while the window is open and waits for the answer to this press.
+	/// </summary>
+	private bool IsWaitingFor(int requestNo)
+	{
+		return state == EntryState.Requesting && requestNo == lastRequestNo;
+	}
 
+	private void OnCodeReceived(int requestNo, ResAuthenticateChangeShow res)
+	{
+		// A code is saved even after cancel, because the server has already answered with it.
+		// Only an answer that is older than the saved one is dropped.
+		if (requestNo > savedRequestNo)
+		{
+			savedRequestNo = requestNo;
+			code = res.code;
+			limit_at = res.limit_at;
+
+			PlayerPrefs.SetString("AuthenticateChangeCode", code);
+			PlayerPrefs.SetString("AuthenticateChangeLimit", limit_at);
+			PlayerPrefs.Save();
+		}
+
+		if (!IsWaitingFor(requestNo))
+			return;
+
+		// Set before the callback, so that a Show inside it is not undone.
+		state = EntryState.Finished;
+
+		if (entry_callback != null)
+			entry_callback();
 	}
 
 	public void OnBtnCancel()
 	{
-		if (isBtn)
+		// A running request does not keep the player here.
+		if (state != EntryState.Idle && state != EntryState.Requesting)
 			return;
 
-		isBtn = true;
+		state = EntryState.Closing;
 
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
 
@@ -112,7 +156,7 @@
 		public string limit_at;
 	}
 
-	private void AuthenticateChangeShow(Action callback = null)
+	private void AuthenticateChangeShow(int requestNo)
 	{
 		GameDataManager gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
 		SingletonMonoBehaviour<NetworkManager>.Instance.PostConnect<ResAuthenticateChangeShow>("authenticate/change/show/", 
@@ -122,17 +166,18 @@
 			(ResAuthenticateChangeShow res) => {   
 				Debug.Log("limit_at " + res.limit_at);
 
-                code = res.code;
-				limit_at = res.limit_at;
-                callback();
+				OnCodeReceived(requestNo, res);
 			}, (ResStatus _error) =>
 			{
-				// On error the guard reopens so the player can press entry again.
-				isBtn = false;
+				// On error the player can press entry again, unless this press was abandoned.
+				if (IsWaitingFor(requestNo))
+					state = EntryState.Idle;
 			}, () =>
 			{
-                // The last handler sends the same request again with the same callback.
-                AuthenticateChangeShow(callback);
+				// The last handler sends the same request again under the same number. An
+				// abandoned press is not sent again.
+				if (IsWaitingFor(requestNo))
+					AuthenticateChangeShow(requestNo);
 			}
 		);
 	}
